Bots added to the sandbox match with the B key are not set up like the players who are there from the start. Every bot is created as player two, so a second bot, or a bot joining a match with two players, shares its number with someone else. Bots also never get a score module, so scoring can't be tried out against them. Each added bot should have its own player number and score module, continuing after the players already present. When the numbers run out, more bots should still be able to join as they do today.

There are two ways into this match. Players in the list at the start go through the loop in Run, which spawns a character, hands the player to ConfigureScoreModule with a running counter, and moves on a frame later. Bots come in through the B key in Tick, which only calls SpawnCharacter on whatever AddBot returns. The second path leaves out half of what the first one does, and that gap is the heart of the problem.

The other half sits in AddBot itself. It builds the Player with a fixed PlayerNumber.Two, whatever the match already contains. That is right for exactly one case: one player present and the first bot joining. After that, each further bot carries the same number as the one before, and in a match started with two players even the first bot probably collides with the real second player.

Take the default sandbox with one test player. In the present code Run gives that player slot 0 and its local counter ends at 1, where it is lost to everything else. The first B press creates a bot as Two with no score module call. The second B press creates another bot as Two, again with no score module. Now there are three players, two distinct numbers and one configured slot.

With the new code the same sequence goes differently. Run leaves nextScoreSlot at 1. The first B press reads the player number at position 1, which is Two provided Two directly follows One, so the first bot keeps the number it has today, and it is configured in slot 1. The second press reads position 2, the value after Two, and is configured in slot 2, as long as the enum has a third value.

The counter therefore has to outlive the loop, so I turn it into an instance field. Run still sets it to 0 before it spawns anyone, which keeps the property the local has now: each Run begins at the first slot. It must not be static like characterIndex, because slots belong to one match, and a later match must not start halfway through them.

I considered taking the slot from the size of the players list instead. AddBot calls AddPlayer, which probably appends to that list, but then the index would depend on whether it is read before or after that call, and on nothing else ever altering the list. A counter that advances exactly when a score module is configured says what is meant and doesn't rely on that.

Spawning and configuring move into one helper, SpawnScoredPlayer, used by both Run and the bot path. Copying the ConfigureScoreModule call into the key handler would also work, but two copies of the setup sequence are how the bots fell behind in the first place. The order inside stays as it is in the loop, character first and score module second, and both calls keep their final true argument.

For the numbers I read the values of PlayerNumber at or above One into a static array, in value order. Only One and Two are named in the code here, so writing out further members by hand would be a guess, and casting an integer would assume the enum's underlying values. The filter keeps out any lower value that might stand for no player. If the enum ends with a member that is not a real player, that member would have to be excluded too, and this should be checked against its definition.

The array also gives me a limit. ConfigureScoreModule takes a slot index, and there is probably one module per player number, so an index past the last number may well fail. An exception inside Tick would end the endless loop in Run and take all the debug keys with it. So once nextScoreSlot reaches the array's length, SpawnBot falls back to what happens today: the bot joins as Two and is spawned without a score module. If the numbers ran from One to Four, one player and three bots would be scored and the fourth bot would be the first unscored one.

Refusing to add bots beyond the limit would be tidier, but filling the arena with bots is a fair use of a sandbox and it works now, so I don't want to take it away. The limit applies only to bots. Run still configures every player in its list, just as it does now, however long that list is.

There are two assumptions to confirm. The first is that supplied players are numbered in list order, which is likely but not guaranteed; with a gap in their numbers, a position-based choice could still hit one that is taken. The second is that AddPlayer doesn't already set up a score module. I think it only registers the player, since the players Run handles need the explicit call, but it is worth a look before merging.

The rest of AddBot stays alone. It still takes its character from characterIndex, passes no input device, marks the player as a bot, registers it with AddPlayer and advances the index. Only the number becomes a parameter, so the decision about which number is free sits next to the decision about whether a slot is left. The comment that says bots are player two stops being true and is reworded, and the description at the top of the file gains the new rule.

A test, or a careful session by hand, should pin down three things: that the first bot beside a single player is still Two and gets slot 1; that a second bot gets a different number and slot 2; and that bots added after the last number still spawn, with no score module call, while the debug keys go on responding. Starting with two supplied players and adding one bot is the other case to cover, because there the bot must get position 2 and not Two.

@@ -2,7 +2,9 @@
  * Provides a debugging sandbox match. It supplies a test player when none is given and makes
  * powerup spawners fire every second. Run spawns every player with a ball and then ticks forever,
  * and each tick reads debug keys to explode balls, spawn a ball, speed one up, damage the first
- * player, grant immunity or add bots.
+ * player, grant immunity or add bots. Each bot takes the next player number and score module slot
+ * after the players already present. Once the numbers run out, further bots still join, but as
+ * player two and without a score module.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,12 @@
 {
 	public class TestMatch : MatchBase
 	{
+		/// <summary>
+		/// The score module slot for the next player to be set up. It belongs to the match, so that
+		/// bots added while the match is running continue where Run stopped.
+		/// </summary>
+		int nextScoreSlot = 0;
+
 		public TestMatch( string sceneToLoad, System.Collections.Generic.List<Player> playerList )
 			: base( sceneToLoad, playerList )
 		{
@@ -41,13 +49,11 @@
 		{
 			PlayerInput.Enabled = true;
 
-			int i = 0;
+			// Players take their score module slots in list order, starting at the first one.
+			nextScoreSlot = 0;
 			foreach( var player in players )
 			{
-				SpawnCharacter( player, true );
-				// The counter picks each player's score module slot in list order.
-				ConfigureScoreModule( i, player, true );
-				i++;
+				SpawnScoredPlayer( player );
 				yield return null;
 			}
 
@@ -91,16 +97,36 @@
 			}
 
 			if( Input.GetKeyDown( KeyCode.B ) )
-				SpawnCharacter( AddBot(), true );
+				SpawnBot();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Spawns the player's character with a ball and gives the player the next score module slot.
+		/// Used for the initial players as well as for bots, so both are set up the same way.
+		/// </summary>
+		void SpawnScoredPlayer( Player player )
+		{
+			SpawnCharacter( player, true );
+			ConfigureScoreModule( nextScoreSlot, player, true );
+			nextScoreSlot++;
+		}
 
 		/// <summary>
 		/// A static index shared by the test player and the bots, so each new player takes the next
 		/// character. With 4 characters, index 3 wraps to 0.
 		/// </summary>
 		static int characterIndex = 0;
+
+		/// <summary>
+		/// All player numbers from One upwards, in order. The position in this array matches the
+		/// score module slot, so slot 0 belongs to player one.
+		/// </summary>
+		static readonly PlayerNumber[] playerNumbers = Enum.GetValues( typeof( PlayerNumber ) )
+			.Cast<PlayerNumber>()
+			.Where( number => number >= PlayerNumber.One )
+			.ToArray();
 
 		static System.Collections.Generic.List<Player> GetTestPlayers()
 		{
@@ -113,11 +139,31 @@
 			return list;
 		}
 
-		Player AddBot()
+		/// <summary>
+		/// Adds a bot and spawns its character. The bot gets its own player number and score module
+		/// for as long as there are player numbers left.
+		/// </summary>
+		void SpawnBot()
+		{
+			if( nextScoreSlot < playerNumbers.Length )
+			{
+				SpawnScoredPlayer( AddBot( playerNumbers[nextScoreSlot] ) );
+			}
+			else
+			{
+				// No number is left, so the bot shares player two and goes without a score module.
+				SpawnCharacter( AddBot( PlayerNumber.Two ), true );
+			}
+		}
+
+		/// <summary>
+		/// Creates a bot with the given player number and adds it to the match without spawning it.
+		/// </summary>
+		Player AddBot( PlayerNumber number )
 		{
 			var characters = Game.GlobalResources.GetCharacters();
-			// Bots are created as player two with no input device.
-			var player = new Player( characters[characterIndex], PlayerNumber.Two, null, null, true );
+			// Bots have no input device.
+			var player = new Player( characters[characterIndex], number, null, null, true );
 			AddPlayer( player );
 			characterIndex = (int)Mathf.Repeat( characterIndex + 1, characters.Length );
 			return player;
